Panels built on ItemsPanel show their tip the moment the mouse comes within range of an item. Sweeping the mouse across a panel therefore flashes a tip for every item on the way, and the tip is placed right on the item, covering it.

Let each panel set, in seconds, how long the mouse has to rest on one item before its tip appears. Leaving the item, moving to another or reopening the panel should start the wait again. Hover and click handling must stay immediate, and panels that set nothing must behave as they do today.

Today the hover loop calls PanelOnMouseOver for the item in range and goes straight on to ShowTip with that item's position. Nothing sits between the two, so the tip becomes active on the same frame the item is first hit. ShowTip puts the tip at the position it is given, which is the item's own, so a quick pass over a row of items makes a tip jump from one to the next and cover each in turn.

What is missing is any notion of how long the mouse has been on an item. The class remembers only lastIndex, and that cannot serve as the marker for a wait. It starts at 0, which is also a valid item, and the exit path does not clear it, so leaving item 0 and coming back to it looks the same as never having left. I therefore keep a separate hoverIndex, with -1 meaning that no item is being waited on, together with the time at which the wait began. lastIndex keeps its present meaning and its present effect on when the exit path runs.

The wait length is a public field, tipDelay, so it can be set per panel in the inspector. Its default is 0. The test is elapsed time greater than or equal to tipDelay, so on the first frame over an item the elapsed time is 0, 0 >= 0 holds, and the tip appears at once. Existing panels get exactly the ShowTip calls they get now, and a negative value behaves like zero.

I put the check around the ShowTip call in OnMouseOver, not inside ShowTip. ShowTip is virtual, so a subclass may well replace it, and a check in the base body would then be skipped. At the call site the delay holds for any override, and a subclass that calls ShowTip directly still gets its tip immediately. PanelOnMouseOver stays ahead of the check, so highlighting is not held back, and I leave click handling alone. A coroutine would be the other obvious route, but it would have to be cancelled on every exit and would die when the panel is deactivated; comparing times in a method that already runs each frame is simpler.

Take tipDelay at 0.5 and a mouse that reaches item 0 at time 10.0. Under the present lines the tip is active at 10.0. With the delay, hoverStart becomes 10.0 and the tip appears on the first frame at or after 10.5. If the mouse moves to item 1 at 10.3 instead, lastIndex differs from i, OnMouseExit clears hoverIndex, and the wait for item 1 runs from 10.3 to 10.8, so item 0 never shows a tip at all.

Reopening needs its own reset. A click handler may deactivate the panel while the mouse is still over an item, and I do not want to rely on an exit message arriving in that case. An old hoverStart would then make the tip due at once on return. Clearing hoverIndex at the top of OnEnable covers this, and it has to come before the early return so it does not depend on isFirstEnable. For the same reason the tip object may still be active when the panel comes back, so while a wait is running I switch it off. With a zero delay that branch is never reached.

I measure with Time.unscaledTime, because panels like these are probably opened while the game is paused through the time scale, and scaled time would then never reach the delay. One limit remains: a subclass that overrides OnMouseExit without calling the base skips the reset, so returning to the same item would show its tip early. Moving to a different item still restarts the wait, because the index comparison catches it. Whether any subclass does this still has to be checked.

A test should pin down that a zero delay shows the tip on the first frame, that a 0.5 delay holds it back until 0.5 seconds have passed on one item, and that switching items, leaving and returning, and disabling and enabling the panel each restart the wait. It should also confirm that PanelOnMouseOver is called during the wait. CLevelResult holds a Tip component of its own, and that class is not affected.

@@ -3,7 +3,8 @@
  * per-item colliders. A subclass registers named child groups with AddGroup and then calls
  * PanelAwake, which fills each group from its named child, picks up the Tip object and its texts,
  * and keeps the first group as Items. OnMouseOver finds the first item within range, calls the
- * Panel hooks and moves the tip there, and falls back to OnMouseExit when none is in range. The
+ * Panel hooks, moves the tip there once the mouse has stayed on the item for tipDelay seconds,
+ * and falls back to OnMouseExit when none is in range. The
  * Tip component separately binds three child texts by name for setText.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 
 		protected bool isFirstEnable = true;
 		private int lastIndex = 0;
+
+		/// <summary>
+		/// Seconds the mouse must stay on one item before its tip appears; 0 shows it at once.
+		/// Only the tip waits, the Panel hooks are still called immediately.
+		/// </summary>
+		public float tipDelay = 0f;
+		// Item whose tip delay is running, or -1 when there is none. lastIndex can not be used
+		// for this, because it keeps its value after the mouse has left the item.
+		private int hoverIndex = -1;
+		private float hoverStart = 0f;
+
 		/// <summary>
 		/// Groups are held only until PanelAwake, which clears the list after using it.
 		/// </summary>
@@ -54,6 +66,9 @@
 		}
 
 		void OnEnable(){
+			// The panel may have been closed with the mouse still on an item, so the tip delay
+			// starts again when it is reopened.
+			hoverIndex = -1;
 			// The first enable happens before Start, so Start makes the first PanelOnEnable call
 			// and later enables make it here.
 			if (isFirstEnable) {
@@ -81,12 +96,18 @@
 					if (Input.GetKeyDown(KeyCode.Mouse0)){
 						PanelOnMouseDown (i);
 					}
-					// Moving onto a different item first runs the exit path for the old one.
+					// Moving onto a different item first runs the exit path for the old one,
+					// which also ends its tip delay.
 					if (lastIndex!=i){
 						OnMouseExit ();
 					}
 					PanelOnMouseOver (i);
-					ShowTip (item.transform.position);
+					if (IsTipDue (i)) {
+						ShowTip (item.transform.position);
+					} else if (Tip!=null) {
+						// The tip may still be active from before the panel was closed.
+						Tip.SetActive (false);
+					}
 					lastIndex=i;
 					return;
 				} 
@@ -102,7 +123,19 @@
 			Tip.transform.position =position;
 			Tip.gameObject.SetActive (true);
 		}
+		/// <summary>
+		/// True once the mouse has stayed on the item for tipDelay seconds. The first call for
+		/// an item starts its delay. Unscaled time keeps tips working while the game is paused.
+		/// </summary>
+		private bool IsTipDue(int index){
+			if (hoverIndex!=index){
+				hoverIndex = index;
+				hoverStart = Time.unscaledTime;
+			}
+			return Time.unscaledTime-hoverStart>=tipDelay;
+		}
 		internal virtual void OnMouseExit(){
+			hoverIndex = -1;
 			Tip.gameObject.SetActive(false);
 			PanelOnMouseExit ();
 		}
